Form3's tests cover saving the read-out to a file, opening a file, and sending values edited in the read-out to the unit. Nothing checks the workflow that joins these: opening a saved file and sending its values to the unit, without a fresh read-out. That is how a unit's earlier calibration would be restored. If sending only worked after Auslesen, or an opened file's lines were sent wrongly, every test would still pass. The tests should prove that a file's values reach the unit's store, and that a file saved earlier puts back values that were changed since.

Today the file tests stop at the text box. SpeichernPcUndOeffnen_SchreibenUndLesenDieTextdatei saves the read-out and checks that the file matches it. It then writes "uof=99\r\nuver=1000\r\n" into the file, clicks button_oeffnen and checks that the box holds exactly that text. Oeffnen_DateiNichtLesbar_ZeigtFehler covers the failed read. The SpeichernGeraet tests that click button_speichern_geraet with Yes start from MitAuslesen and edit the read-out with Replace. An opened file is never sent to the unit.

The only send that skips the read-out is FuenfmalBefehlUnbekannt_BeendetFormMitFehlermeldung. It puts five unknown lines into the box, so it proves only that errors end the form. So nothing pins down that a box filled by button_oeffnen, with no Auslesen before it, is sent line by line and stored. That is the gap, and it covers the form's real job of restoring saved calibration data.

I want two new cases. The first covers the direct path. I write a small file with a uof one above, well two above, the stored value, plus iigver=4321. I open Form3, click button_oeffnen and check the box equals that text, then click button_speichern_geraet. Meldungen answers Yes to the question and also takes the confirmation, so I wait until two entries are in the list. The assertions mirror SpeichernGeraet_Ja: the same two message texts in order, the stored uof and iigver taken from the file, abgd equal to today's ddMMyyyy as a number, and abgz one higher. I take uof from Geraet.Gespeichert plus 2, the same way the Ja test uses the stored pof. That way the stored result can only come from the file. For example, if the unit has uof stored as 10, the file carries "uof=12". Today no test would notice if the unit kept 10; the new case requires 12.

The second case is the restore round trip. Inside MitAuslesen it saves the read-out to the temp file and notes the current uof. It then raises uof by 7 in the text, sends it, and checks the stored value is the raised one. Next it opens the saved file and sends again. Once the form is done, the stored uof must be the original again, and the message list must show the question and confirmation pair twice. The file holds the whole read-out with its header lines, date, counter line and "Eichdaten:". SpeichernGeraet_Ja already sends exactly such a text and gets only the two messages, so the header lines are probably handled and cause no "Befehl unbekannt". Only four entries in the list show that.

Why not just extend SpeichernPcUndOeffnen with a send at the end? That test checks that saving and opening produce no message box at all, through Assert.Empty(antworten.Liste). A send with Yes would add two entries and weaken that point. It also builds its Meldungen without a DialogResult. Separate cases keep each claim clear. They also let the direct case skip MitAuslesen, which is the point of it.

Both new cases need a temp file with a unique name, like the two file tests already have. Those repeat the same Path.Combine and Guid expression. With four users I move it into one small helper next to MitAuslesen and have the two existing tests call it. Their behaviour stays the same: the same folder, the same "eichdaten_" prefix and the same ".txt" suffix. The header comment says file tests use a fresh temp file name. I reword it to say they take it from the helper, so the comment points to where the name now comes from.

The Meldungen needs both an answer and a path. The existing tests use new Meldungen(DialogResult.Yes) and new Meldungen { Datei = datei }, so combining the constructor argument with the Datei initializer uses only what is already called. Each new case wraps its work in try and finally with File.Delete, as SpeichernPcUndOeffnen does, so a failed assertion leaves no file behind.

Now the edge cases. Replace("uof=" + uof, ...) finds the line by its exact text. No other name in the read-out ends in "uof", so "umof=", "uiof=" and "iiof=" do not match. Only the uof line changes. I start with Starten(p: false) because option P decides only whether pof and pver are stored. The round trip also sends them back, which is harmless. After each send I add Pumpen(200), as the Ja test does, so the confirmation and any late replies are handled before the next click or the final checks.

There is also the question of whether Form3 stays usable for a second send after the first confirmation. The Ja test pumps messages after its send without the form closing, so a second button_speichern_geraet on the same form probably works. The round trip pins that down as a side effect. If it did not work, the count would never reach four and Warten would fail clearly.

I keep the order of the final checks close to the existing style. The message list comes first with Assert.Equal over an array of the exact texts, "Eichwerte in Netzgerät speichern: Möchten Sie wirklich speichern?" and "Eichwerte speichern: Übertragung beendet". The stored values come next, then the counter. The date check reuses the rule stated in the Ja test, today's ddMMyyyy parsed as int, so an opened file gets the same date handling as an edited read-out.

Nothing existing is loosened. The only change to old tests is the source of the temp name, and the header comment is corrected to match. The direct case adds coverage for sending without a read-out. The round trip adds coverage for restoring through a saved file and for sending twice from one form.

@@ -4,7 +4,7 @@
  * Form3 through Form1, clicks Auslesen and waits for the last line before running the test's
  * steps. Meldungen answers the message boxes and the file dialogs, whose path it takes from Datei.
  * The unit Netzgeraet.Instanz is shared, so tests read its Wert and Gespeichert before acting and
- * compare them after a save; file tests use a fresh temp file name.
+ * compare them after a save; file tests take a fresh temp file name from NeueDatei.
  */
 using System;
 using System.IO;
@@ -33,6 +33,12 @@
                 Assert.True(Warten(() => text.Text.Contains("pver=")));
                 schritte(form3, text);
             });
+        }
+
+        /// <summary>A fresh file name in the temp folder, so runs never share a file.</summary>
+        private static string NeueDatei()
+        {
+            return Path.Combine(Path.GetTempPath(), "eichdaten_" + Guid.NewGuid().ToString("N") + ".txt");
         }
 
         [Fact]
@@ -71,7 +77,7 @@
         {
             // A unique temp name keeps runs apart; the finally block deletes the file even when an
             // assertion fails.
-            string datei = Path.Combine(Path.GetTempPath(), "eichdaten_" + Guid.NewGuid().ToString("N") + ".txt");
+            string datei = NeueDatei();
             try
             {
                 // With Datei set, Meldungen puts this path into the save dialog and later the open
@@ -106,7 +112,7 @@
         [Fact]
         public void Oeffnen_DateiNichtLesbar_ZeigtFehler()
         {
-            string datei = Path.Combine(Path.GetTempPath(), "eichdaten_" + Guid.NewGuid().ToString("N") + ".txt");
+            string datei = NeueDatei();
             File.WriteAllText(datei, "uof=1\r\n");
             using (Meldungen antworten = new Meldungen { Datei = datei })
             using (Form1 form1 = Starten())
@@ -124,6 +130,41 @@
                 });
                 // The error box has an empty caption, hence the leading colon.
                 Assert.Equal(new[] { ": Fehler beim Öffnen der Datei!" }, antworten.Liste);
+            }
+        }
+
+        [Fact]
+        public void OeffnenUndSpeichernGeraet_SendetWerteAusDerDatei()
+        {
+            string datei = NeueDatei();
+            try
+            {
+                using (Meldungen antworten = new Meldungen(DialogResult.Yes) { Datei = datei })
+                using (Form1 form1 = Starten(p: false))
+                {
+                    int abgz = Geraet.Wert("abgz");
+                    // Taken from the stored value, so the stored result can only come from the file.
+                    int uof = Geraet.Gespeichert("uof") + 2;
+                    File.WriteAllText(datei, "uof=" + uof + "\r\niigver=4321\r\n");
+                    Dialog<Form3>(form1, "button_eichwerte", form3 =>
+                    {
+                        // No read-out first: the opened file alone fills the text that is sent.
+                        Klick(form3, "button_oeffnen");
+                        Assert.Equal("uof=" + uof + "\r\niigver=4321\r\n", Element<TextBox>(form3, "textBox1").Text);
+                        Klick(form3, "button_speichern_geraet");
+                        Assert.True(Warten(() => antworten.Liste.Count == 2));
+                        Pumpen(200);
+                    });
+                    Assert.Equal(new[] { "Eichwerte in Netzgerät speichern: Möchten Sie wirklich speichern?", "Eichwerte speichern: Übertragung beendet" }, antworten.Liste);
+                    Assert.Equal(uof, Geraet.Gespeichert("uof"));
+                    Assert.Equal(4321, Geraet.Gespeichert("iigver"));
+                    Assert.Equal(int.Parse(DateTime.Now.ToString("ddMMyyyy")), Geraet.Gespeichert("abgd"));
+                    Assert.Equal(abgz + 1, Geraet.Wert("abgz"));
+                }
+            }
+            finally
+            {
+                File.Delete(datei);
             }
         }
 
@@ -202,6 +243,45 @@
         }
 
         [Fact]
+        public void GespeicherteDatei_StelltEichwerteImGeraetWiederHer()
+        {
+            string datei = NeueDatei();
+            try
+            {
+                using (Meldungen antworten = new Meldungen(DialogResult.Yes) { Datei = datei })
+                using (Form1 form1 = Starten(p: false))
+                {
+                    int uof = 0;
+                    MitAuslesen(form1, (form3, text) =>
+                    {
+                        uof = Geraet.Wert("uof");
+                        Klick(form3, "button_speichern_pc");
+                        // A changed value is sent first, so the restore has something to undo.
+                        text.Text = text.Text.Replace("uof=" + uof, "uof=" + (uof + 7));
+                        Klick(form3, "button_speichern_geraet");
+                        Assert.True(Warten(() => antworten.Liste.Count == 2));
+                        Pumpen(200);
+                        Assert.Equal(uof + 7, Geraet.Gespeichert("uof"));
+
+                        // The saved read-out, header lines included, is sent as it was written.
+                        Klick(form3, "button_oeffnen");
+                        Klick(form3, "button_speichern_geraet");
+                        Assert.True(Warten(() => antworten.Liste.Count == 4));
+                        Pumpen(200);
+                    });
+                    string frage = "Eichwerte in Netzgerät speichern: Möchten Sie wirklich speichern?";
+                    string beendet = "Eichwerte speichern: Übertragung beendet";
+                    Assert.Equal(new[] { frage, beendet, frage, beendet }, antworten.Liste);
+                    Assert.Equal(uof, Geraet.Gespeichert("uof"));
+                }
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Fact]
         public void FuenfmalBefehlUnbekannt_BeendetFormMitFehlermeldung()
         {
             using (Meldungen antworten = new Meldungen(DialogResult.Yes))
